An RBE3 record with a bad component field for its reference grid is read as if it were fine. Characters that are not component numbers are dropped silently, so "1237" is taken as "123", and "0" or a field of only blanks gives an element that constrains nothing. The one error that does exist blames RBE2. Such a record should be refused, with a message that speaks of RBE3, tells a missing component field from a wrong one, and gives the reference grid so the user can find the line. Valid component fields, including ones with surrounding blanks or repeated digits, must give the same code as now.

GetFemmDofCode turns the Nastran component field into a sum code by asking six times whether the string contains a given digit. That recognises what is there, but it never looks at what else is there. The only input it refuses is the exactly empty string. Everything else goes through, and whatever is not a digit from 1 to 6 simply adds nothing to dofCodeX.

Two inputs show the effect. For "1237" the present lines add 1, 2 and 4 and return 7, the same as for a correct "123", so the stray 7 vanishes. For "0" none of the six tests matches and the result is 0, which means no component at all. A string of three spaces does the same, because it is not equal to string.Empty. In each case the constructor stores the code in _DofCode and carries on, and the user ends up with a constraint other than the one in the file, or with none. A wrong result that looks right is the worst outcome for an importer.

The error for the empty string is also misleading. It says RBE2, although this class reads RBE3 records, so someone following the message searches the wrong cards. It gives nothing to locate the record either, which matters when a model holds many of these elements.

The cause is the direction of the test: it asks which known digits occur, not whether every character is known. So I want to go through the characters one at a time, refuse any outside '1' to '6', and set the matching bit for the rest. The shift by component minus '1' gives 1 for '1', 2 for '2' and so on up to 32 for '6', exactly the values the six lines add today. I could keep those lines and put a check for code 0 after them, but that would catch "0" and still let "1237" through. A separate validation pass ahead of them would work, yet it would hold the set of valid digits in two places.

Refusing means throwing, not logging a warning and going on. The method already throws a plain Exception for an empty field, and a wrong field is no more usable than a missing one, so both should end the same way. With "1237" and reference grid 100, the new lines throw a message that quotes "1237" and names grid 100; with three spaces they throw the one about a missing component number. The grid number is available because the constructor assigns _GN before it calls the method. That order now matters, so a comment there should say so.

Some inputs must not change. The present tests count a repeated digit once, so "11" gives 1; adding per character would make it 2, which is UY, so I combine the bits with an or. Blanks around the digits are harmless today, and " 123 " gives 7. I don't know for certain whether the record class trims its fields, so I trim here and keep that result. Order is irrelevant both before and after: "321" is 7 either way. A blank between digits, as in "1 3", gives 5 now and will be refused, which I accept since it more likely points to a shifted column than to a deliberate component list.

For callers the constructor signature stays as it is, and Model still builds the object from a record and keeps it in its list. What differs is that more malformed records raise an exception out of that constructor. The empty field already does so, so the import probably deals with it in some way, but how it reports the message still has to be checked. The comments on the field and the method should also state the new guarantee that the code is never 0.

A test should pin the valid side first: "123" gives 7, "123456" gives 63, "11" gives 1 and " 123 " gives 7. Then the refusals: "0", "1237", "1.3" and "-1" each throw with the field text and the grid number in the message, while an empty string and a string of blanks throw the missing variant. No message should mention RBE2.

@@ -11,7 +11,7 @@
     {
         // Fields
         private int _GN; // Grid Ref point identification number
-        private int _DofCode; // Component numbers, i.e. dof code representing the component displacements of a grid point.
+        private int _DofCode; // Component numbers, i.e. dof code representing the component displacements of a grid point. Never 0.
         private int[] _G; // Reading grids.
 
         // Properties
@@ -23,7 +23,8 @@
         public XRbe3(DataRecord record)
         {
             // The reference grid is at field 3, the components at field 4, and the grid list
-            // starts at field 7.
+            // starts at field 7. The reference grid has to be read before the components,
+            // because the errors about the components name it.
             _GN = record.FieldToInt(3);
             _DofCode = GetFemmDofCode(record.Field(4));
             int fieldCount;
@@ -44,25 +45,29 @@
         /// <summary>
         /// Get the sum code for the DOF components in the model.
         /// </summary>
-        /// <param name="dofcodestr">The Nastran DOF components</param>
-        /// <returns>FEMM DOF code, i.e. 1 means UX, 2 means UY, 4 means UZ etc. </returns>
+        /// <param name="dofcodestr">The Nastran DOF components, digits from 1 to 6 only. Blanks around them are ignored.</param>
+        /// <returns>FEMM DOF code, i.e. 1 means UX, 2 means UY, 4 means UZ etc. At least one bit is set.</returns>
+        /// <exception cref="Exception">The components are blank or hold anything but the digits 1 to 6.</exception>
         private int GetFemmDofCode(string dofcodestr)
         {
-            // Same bit code as RBE2, from UX = 1 up to RZ = 32. An empty string throws.
+            // Same bit code as RBE2, from UX = 1 up to RZ = 32. A blank string throws.
+            string components = dofcodestr.Trim();
+            if (components == string.Empty)
+            {
+                throw new Exception("Missing component number for RBE3 dataline keyword with reference grid " + _GN + ".");
+            }
+
             int dofCodeX = 0;
             // Create the dof code number from the dof components.
-            if (dofcodestr != string.Empty)
+            foreach (char component in components)
             {
-                if (dofcodestr.Contains("1")) { dofCodeX += 1; }
-                if (dofcodestr.Contains("2")) { dofCodeX += 2; }
-                if (dofcodestr.Contains("3")) { dofCodeX += 4; }
-                if (dofcodestr.Contains("4")) { dofCodeX += 8; }
-                if (dofcodestr.Contains("5")) { dofCodeX += 16; }
-                if (dofcodestr.Contains("6")) { dofCodeX += 32; }
-            }
-            else
-            {
-                throw new Exception("Unknown component number for RBE2 dataline keyword.");
+                // Any other character means the field is wrong, so it must not be skipped.
+                if (component < '1' || component > '6')
+                {
+                    throw new Exception("Unknown component number \"" + components + "\" for RBE3 dataline keyword with reference grid " + _GN + ".");
+                }
+                // A repeated digit sets the same bit again and so counts once.
+                dofCodeX |= 1 << (component - '1');
             }
 
             return dofCodeX;
